A report item type that derives from another one gets none of its parent's models. Unless its exact type is registered or known to the resolver, it silently receives the default validator, planner and measurer, and asking for its processor throws. Anyone who specialises an existing item has to register all four models again.

Derived items should use the models of their nearest base type that has them. A type's own models must still win, and defaults or the exception should apply only when no type in the chain has any. Registering a model for a base type later must also reach derived types already requested.

Each Get method takes the runtime type of the item, looks for that exact type in its role's map, and on a miss asks `ControlResolver.Resolve` about that same exact type. Nothing looks at `BaseType`. An item class that merely extends another is therefore a stranger to the manager, even though the parent's models may suit it perfectly well.

Take a hypothetical `LabelItem` with models known to the resolver, and a `BadgeItem` deriving from it with none of its own. Today `GetPlanner` on a `BadgeItem` misses the map, gets false from the resolver and caches a factory for `DefaultControlPlanBuilder`. `GetProcessor` on the same item fails with "Unavailable Control Planner Factory for: [...]" naming `BadgeItem`. The planner result is arguably the worse of the two, because it quietly gives the item a different plan from its parent's and nothing points at the cause.

What I want is a walk up the inheritance chain. For `BadgeItem` the first step asks about `BadgeItem` and finds nothing, the second asks about `LabelItem` and succeeds, and that factory is cached under `BadgeItem`. An item of type `LabelItem` succeeds on the first step, exactly as now. Passing the derived item to the parent's factory is safe from a typing point of view, since any cast to `LabelItem` inside that factory accepts a `BadgeItem`.

The order within the walk matters. The nearest type wins, so if the resolver knows `BadgeItem` itself, that answer beats anything registered for `LabelItem`. At any one type, an entry already in the map beats the resolver, which keeps today's rule that `Register` overrides resolution. I considered checking all registrations along the chain first and the resolver afterwards, but then a registration on a distant base would displace a specific export on the derived type. That would change results for items that work correctly today.

I can use the map itself for base types during the walk, not just explicit registrations. If `LabelItem` is already cached, its entry is by construction the answer for `LabelItem`, and so also the right one for a subclass with nothing of its own. That holds even when the cached entry is a default: it means every type from there upwards came up empty, so the subclass would arrive at the same default anyway.

Late registration is the part that needs care. At present, calling `Register` for a type simply overwrites its entry, and since no other type depends on it, that is enough. Once a derived type caches its parent's factory, the same call leaves a stale copy behind. With `BadgeItem` already requested, registering a new planner for `LabelItem` would change labels and leave badges on the old planner, so the result would depend on which item happened to be rendered first.

So a registration has to drop the cached entries of types assignable to the registered one and let the next request work them out again. It must not drop entries that were themselves registered, because those cannot be rebuilt from the resolver. The maps hold both kinds side by side with nothing to tell them apart, which is why I keep a set of registered types for each role. The sets have to be separate, since registering a planner for a type says nothing about its validator.

Two simpler routes fall short. Not caching inherited answers would avoid staleness but would repeat the failed resolver lookup for every derived item on every request. Clearing a whole map on each registration would lose the explicit entries too. Dropping only the affected cached ones costs a pass over the map's keys per `Register` call, which is fine for a map that holds one entry per item type. I iterate over a copy of the keys because entries are removed along the way.

An exactly resolved subclass may also lose its cached entry when its base is registered. That is harmless: the next request asks the resolver about the subclass first and should get the same answer, at the price of one more lookup. The comment in `GetValidator` claiming that the resolver is never consulted again stops being true, as do the remarks in the file header and on the maps, so those need to say what now happens.

The four `Resolve` calls differ only in the type of their out parameter, so one generic walk can serve every role if it receives the resolver call as a delegate. `Func` cannot express an out parameter, so I need a small private delegate type for it. Passing `ControlResolver.Resolve` directly selects the right overload from the factory type. The call sits inside the `ContainsKey` miss branch, so an exactly registered type still never triggers the resolver lookup.

The walk ends before `System.Object`, as there is no point in asking for models of that type. It does include the item root types themselves. A factory registered for `ReportItem` therefore starts to act as a replacement default for any item whose own chain offers nothing closer. Today such a registration affects only items whose runtime type is exactly `ReportItem`, so this is a visible consequence, but it is what inheriting models means and I think it is useful.

The other visible consequence concerns derived items already in use that currently run on the defaults. If their base has a model, they switch to it. That is the purpose of the work, but it still has to be checked whether any built-in item derives from another and relies, perhaps by accident, on getting a default. Where that is intended, registering the default explicitly for that type keeps it. I also assume that the resolver answers false for an unfamiliar base type just as it does for an unfamiliar item type, which is probably so.

Processors keep their lack of a default. The exception is still an `InvalidOperationException` with the same text and still names the runtime type of the item rather than the last base tried, because that is the type someone needs to look for. The message says "Planner" where it means processor, but correcting the wording is a separate matter and I leave it alone. Public signatures stay as they are, so existing callers compile unchanged.

Tests should pin the precedence with a three-level hierarchy: own export over a registered base, nearest base over a farther one, and the default or the exception only when the whole chain is empty. They should also cover late registration: request a derived item, register a factory for its base, request again and expect the new one, while a factory registered on the derived type itself survives. One more case should confirm that registering a planner leaves validators untouched, and another that an exactly registered type is served without the resolver being fetched.

@@ -2,9 +2,11 @@
  * Maps each report item's runtime type to factories that build the item's validator, planner,
  * processor and measurer, and invokes the matching factory for a given item. A factory comes from
  * an explicit Register call or, on the first request for a type, from the control model resolver
- * fetched through the service model. The chosen factory is cached in that role's dictionary, so
- * later requests for the same type skip resolution. When the resolver finds nothing, validators,
- * planners and measurers fall back to default classes, while processors throw. Every factory
+ * fetched through the service model. A type that has neither takes the factory of its nearest base
+ * type that has one. The chosen factory is cached in that role's dictionary, so later requests for
+ * the same type skip resolution until one of its base types is registered. When the whole chain
+ * yields nothing, validators, planners and measurers fall back to default classes, while
+ * processors throw. Every factory
  * receives this manager, so the objects it builds can ask for further models.
  */
 using System;
@@ -30,9 +32,22 @@
         #region Fields
 
         /// <summary>
-        /// These four maps are keyed by the exact runtime type from GetType, so a subclass does not
-        /// reuse its base type's entry; each holds one factory per type, written by Register or
-        /// cached by the matching Get method.
+        /// The types given to Register, one set per role. They tell an explicit entry, which stays
+        /// until it is registered again, from one cached by a Get method, which is dropped when a
+        /// base type gets a new factory.
+        /// </summary>
+        private readonly HashSet<Type> _registeredValidators = new HashSet<Type>();
+
+        private readonly HashSet<Type> _registeredPlanners = new HashSet<Type>();
+
+        private readonly HashSet<Type> _registeredProcessors = new HashSet<Type>();
+
+        private readonly HashSet<Type> _registeredMeasurers = new HashSet<Type>();
+
+        /// <summary>
+        /// These four maps are keyed by the exact runtime type from GetType; each holds one factory
+        /// per type, written by Register or cached by the matching Get method. A subclass without a
+        /// factory of its own gets an entry holding the one found for its nearest base type.
         /// </summary>
         private readonly IDictionary<Type, Func<ReportItem, IControlModelManager, IReportItemValidator>> _validatorFactories = new Dictionary<Type, Func<ReportItem, IControlModelManager, IReportItemValidator>>();
 
@@ -64,26 +79,27 @@
         /// <summary>
         /// Overwrites any earlier factory for the type, including one already cached from
         /// resolution; registering before the first Get call keeps the resolver out of it for that
-        /// type.
+        /// type. Derived types without a factory of their own use it too, even when they were
+        /// requested before this call.
         /// </summary>
         public void Register(Type controlType, Func<ReportItem, IControlModelManager, IReportItemValidator> validatorFactory)
         {
-            this._validatorFactories[controlType] = validatorFactory;
+            StoreRegistered(this._validatorFactories, this._registeredValidators, controlType, validatorFactory);
         }
 
         public void Register(Type controlType, Func<ReportItem, IControlModelManager, IReportItemPlanner> plannerFactory)
         {
-            this._plannerFactories[controlType] = plannerFactory;
+            StoreRegistered(this._plannerFactories, this._registeredPlanners, controlType, plannerFactory);
         }
 
         public void Register(Type controlType, Func<ReportItem, IReportItemProcessorHost, IControlModelManager, IReportItemProcessor> processorFactory)
         {
-            this._processorFactories[controlType] = processorFactory;
+            StoreRegistered(this._processorFactories, this._registeredProcessors, controlType, processorFactory);
         }
 
         public void Register(Type controlType, Func<Instance.ReportItem, IControlModelManager, IReportItemMeasurer> measurerFactory)
         {
-            this._measurerFactories[controlType] = measurerFactory;
+            StoreRegistered(this._measurerFactories, this._registeredMeasurers, controlType, measurerFactory);
         }
 
         public IReportItemValidator GetValidator(ReportItem reportItem)
@@ -93,12 +109,12 @@
             var type = reportItem.GetType();
 
             // On a miss the resolved or default factory is cached; e.g. once the default validator
-            // is stored for a type, later calls for that type never consult the resolver again,
-            // though Register can still replace it.
+            // is stored for a type, later calls for that type do not consult the resolver until
+            // Register replaces the entry, or drops it because a base type got a new factory.
             if (!this._validatorFactories.ContainsKey(type))
             {
                 Func<ReportItem, IControlModelManager, IReportItemValidator> controlValidatorFactory;
-                if (!ControlResolver.Resolve(type, out controlValidatorFactory))
+                if (!TryFindNearest(this._validatorFactories, type, ControlResolver.Resolve, out controlValidatorFactory))
                 {
                     controlValidatorFactory = (item, controlModel) => new DefaultControlValidator(item, controlModel);
                 }
@@ -115,10 +131,10 @@
             if (!this._plannerFactories.ContainsKey(type))
             {
                 Func<ReportItem, IControlModelManager, IReportItemPlanner> controlPlannerFactory;
-                if (!ControlResolver.Resolve(type, out controlPlannerFactory))
+                if (!TryFindNearest(this._plannerFactories, type, ControlResolver.Resolve, out controlPlannerFactory))
                 {
-                    // Default used when no planner export matches the type; it is cached like a
-                    // resolved one.
+                    // Default used when neither the type nor any of its base types has a planner
+                    // factory; it is cached like a resolved one.
                     controlPlannerFactory = (item, controlModel) => new DefaultControlPlanBuilder(item, controlModel);
                 }
                 this._plannerFactories[type] = controlPlannerFactory;
@@ -135,7 +151,7 @@
             if (!this._processorFactories.ContainsKey(type))
             {
                 Func<ReportItem, IReportItemProcessorHost, IControlModelManager, IReportItemProcessor> controlProcessorFactory;
-                if (!ControlResolver.Resolve(type, out controlProcessorFactory))
+                if (!TryFindNearest(this._processorFactories, type, ControlResolver.Resolve, out controlProcessorFactory))
                     throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unavailable Control Planner Factory for: [{0}]", type));
                 this._processorFactories[type] = controlProcessorFactory;
             }
@@ -154,12 +170,55 @@
             if (!this._measurerFactories.ContainsKey(type))
             {
                 Func<Instance.ReportItem, IControlModelManager, IReportItemMeasurer> controlMeasurerFactory;
-                if (!ControlResolver.Resolve(type, out controlMeasurerFactory))
+                if (!TryFindNearest(this._measurerFactories, type, ControlResolver.Resolve, out controlMeasurerFactory))
                     controlMeasurerFactory = (item, controlModel) => new DefaultControlMeasurer(item, controlModel);
                 this._measurerFactories[type] = controlMeasurerFactory;
             }
             return this._measurerFactories[type].Invoke(reportItem, this);
         }
         #endregion
+
+        #region Factory Lookup
+
+        /// <summary>
+        /// Shape of the resolver's Resolve overloads, so that one lookup can serve all four roles.
+        /// </summary>
+        private delegate bool FactoryResolver<TFactory>(Type controlType, out TFactory factory);
+
+        /// <summary>
+        /// Walks from the type up its base types and returns the first factory found. At each type
+        /// an entry in the map wins over the resolver.
+        /// </summary>
+        private static bool TryFindNearest<TFactory>(IDictionary<Type, TFactory> factories, Type controlType, FactoryResolver<TFactory> resolver, out TFactory factory)
+        {
+            for (var type = controlType; type != typeof(object); type = type.BaseType)
+            {
+                // A cached entry of a base type is already the answer for that whole part of the
+                // chain, even when it is a default.
+                if (factories.TryGetValue(type, out factory) || resolver(type, out factory))
+                    return true;
+            }
+            factory = default(TFactory);
+            return false;
+        }
+
+        /// <summary>
+        /// Stores an explicit factory and drops the cached entries of derived types, which may hold
+        /// the factory that was in force before; the next Get call finds theirs again.
+        /// </summary>
+        private static void StoreRegistered<TFactory>(IDictionary<Type, TFactory> factories, HashSet<Type> registeredTypes, Type controlType, TFactory factory)
+        {
+            factories[controlType] = factory;
+            registeredTypes.Add(controlType);
+
+            // The keys are copied because entries are removed inside the loop.
+            foreach (var type in new List<Type>(factories.Keys))
+            {
+                // Explicit entries stay, as the resolver could not bring them back.
+                if (controlType.IsAssignableFrom(type) && !registeredTypes.Contains(type))
+                    factories.Remove(type);
+            }
+        }
+        #endregion
     }
 }
